The play tests name cells as column,row when they drag, but check the drawn board by searching its printed text for marks such as "+2" or "t1 ..". Such a check passes wherever the mark turns up. The printout also puts the highest row on top, which is easy to misread. The tests should be able to ask what stands on the cells of a route, using the same names a drag uses, and the loose board checks should say which cells they mean. Also cover a cross counting up as each line is drawn over it.

The play tests speak two languages about one board. A drag names cells, as in "drag 0,0 1,0 1,1 1,2 0,2", and the checks afterwards look for a scrap of printed text. Board cuts the output down to where the board starts, and Assert.Contains then accepts the scrap anywhere after that point. Nothing ties the scrap to the cells the drag has just touched.

The clearest case is the check for "+2" after both lines cross on level 5. Its comment speaks of the cross, but the assertion only says that those two characters occur somewhere from the first board onwards. If the mark were printed one column off, or if one of the two routes were missing half its drawn cells, the check would still pass.

The second awkwardness is the row order. The cross-cutting test drags one line through 2,2 to 3,2 and expects the text "T0 .. t1 T1" on the line above "T1 +1 t1 M0". The second drag passes 2,1, which is t1 in the lower of those lines, and then 2,2 and 3,2, which are t1 and T1 in the upper one. So the highest row is printed first and row 0 is the bottom line. The header comment says nothing about this, and most of the other boards in these tests look the same upside down, so a wrong guess goes unnoticed.

I want a reader that takes a path in exactly the form a drag takes and gives back the marks along it, joined by spaces. I call it Cells. A test can then repeat the route it has just drawn and state what should be standing on it. The flipping of rows happens in one place and no test author has to remember it.

The alternative already present in these tests is to write out longer literals, whole boards with their newlines and four-space indents. That is precise, and I leave the existing ones alone. But it asks the author to work out every cell, including ones the test does not care about, and to turn the rows over in their head. A path reads in the order of the drag. A reader for a single cell would also do, but a route of five cells would then need five assertions.

The parsing rests on the printed layout those literals already pin: two characters per cell, one space between cells, four spaces of indent. Rows takes the text from Board, skips the line that carries the word board, and collects the lines after it for as long as they keep the indent. I index by fixed width and do not split on spaces, because a cell that happened to print as blanks would otherwise shift every column after it. The layout of the line after the last row is an inference: I expect the next section to be indented less than a row, and that has to be checked against real output.

Only the first board in the text may count. The text handed over by the host helpers may run on past the "show" in question; since HostRun is defined elsewhere I do not lean on where it stops. Stopping at the first line without the row indent makes the answer the same either way, provided the section ends as I expect.

Board returns an empty string when there is no board, so that a check fails cleanly and nothing throws. The new reader keeps that spirit. A cell above the top row, past the right edge, or on a board that does not exist reads as "--". Assert.Equal then prints the expected and the actual route side by side, which says more about a failure than a missing substring does.

Take level 5 after both drags. At present the check is satisfied by any "+2". With the new lines, "0,0 1,0 1,1 1,2 0,2" must read "T0 t0 +2 t0 T0" and "0,1 1,1 2,1 2,2 3,2" must read "T1 +2 t1 t1 T1". The shared cell 1,1 shows up in both routes, so the count is tied to the cross itself and both lines are known to be drawn end to end.

Take the undo test on level 2. After "drag 0,0 0,1 0,2" and "drag 1,0 0,1" the present check wants "t1 .." somewhere in the board. The new one wants the left column to read "T0 t1 T0" and the right column "T1 .. T1"; after undo the left column must read "T0 t0 T0". These imply the old text, since 0,1 and 1,1 are neighbours on one printed line, and they also show that the line ends are untouched. The same holds for "@@ !!", "@@ .." and "@@ x1", which now belong to 0,2 and 1,2, so no check gets weaker.

For the crossing tutorial I only ask about 1,1, which goes from "+0" to "+2". The two dragged routes share that cell, so it must be the cross. The letters of the transports on that board are not stated in the test, and I do not want to assert a guess about them.

The clear-and-retry test checks the move count after retry but never looks at the board. A retry that resets the counter and leaves the old lines drawn would pass. Adding both routes after the clear, and both emptied routes after the retry, closes that gap with the same commands.

A cross is checked before any line and after two, and at "+1" only after a cut. The step from "+0" to "+1" by drawing is not pinned, so I add a play of level 5 that shows the board before, between and after the two drags. It also expects the third pair of ends, on 2,0 and 3,1, to stay "M0 .. M0" before the first drag and after the second. That pair makes the row order visible, because a flipped reading would not find M0 on 2,0. The count of two moves follows from the cutting test, where the touch after the same two drags is the third.

The reader deserves a test of its own, because a mistake in it would mislead every check that uses it. A short literal text is enough: three different rows, a turned-board remark on the first line, a second board further down, and cells off the top and the right. It runs without the host, so when it fails the fault is in the reading and not in the game. The header comment also needs to state the row order, since the next person to write a literal board will look there first.

@@ -1,9 +1,12 @@
 /*
  * Plays levels through HostRun with "drag" commands that name cells as column,row. A board "show"
- * prints each row as two-character cells. After a reset, uppercase letter-digit pairs stand at the
- * line ends and ".." marks empty cells; drawn cells turn lowercase. For example, "drag 1,0 1,1" on
- * T0 T1 / .. .. gives a middle row ".. t1". The pref key level_beginner1_N holds level N+1.
+ * prints each row as two-character cells, the highest row first, so row 0 is the bottom line. After
+ * a reset, uppercase letter-digit pairs stand at the line ends and ".." marks empty cells; drawn
+ * cells turn lowercase. For example, "drag 1,0 1,1" on T0 T1 / .. .. gives a middle row ".. t1".
+ * Cells reads a shown board by the names "drag" uses. The pref key level_beginner1_N holds level N+1.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -16,6 +19,49 @@
 	static string Board(string shown) {
 		int i = shown.IndexOf("  board:");
 		return i < 0 ? "" : shown.Substring(i);
+	}
+
+	/// <summary>The rows of the first board in the text, top line first, without their indent.</summary>
+	static List<string> Rows(string shown) {
+		const string indent = "    ";
+		List<string> rows = new List<string>();
+		string[] lines = Board(shown).Split('\n');
+		// The first line is the "board:" line itself, with any words on how the board is turned.
+		for (int i = 1; i < lines.Length && lines[i].StartsWith(indent, StringComparison.Ordinal); i++)
+			rows.Add(lines[i].Substring(indent.Length).TrimEnd());
+		return rows;
+	}
+
+	/// <summary>
+	/// The cells of the first board in the text along a path written as "drag" takes it, joined by
+	/// spaces. For example, "0,0 0,1" may give "T0 t0". A cell off the board, or any cell when no
+	/// board line exists, reads "--".
+	/// </summary>
+	static string Cells(string shown, string path) {
+		List<string> rows = Rows(shown);
+		List<string> cells = new List<string>();
+		foreach (string name in path.Split(' ')) {
+			string[] parts = name.Split(',');
+			// Row 0 is printed last; each cell takes two characters and a space.
+			int line = rows.Count - 1 - int.Parse(parts[1]);
+			int start = int.Parse(parts[0]) * 3;
+			bool onBoard = line >= 0 && start + 2 <= rows[line].Length;
+			cells.Add(onBoard ? rows[line].Substring(start, 2) : "--");
+		}
+		return string.Join(" ", cells);
+	}
+
+	[Fact]
+	public void CellsAreReadByTheNamesDragUses() {
+		// Three printed lines, so the top one is row 2. The second board must not be read.
+		string shown = "  board: turned 90 degrees\n    T0 .. t1 T1\n    T1 +1 t1 M0\n    T0 t0 M0 ..\n"
+			+ "  popups: -\n  board:\n    C0 ~~\n";
+		Assert.Equal("T0 t0 M0 ..", Cells(shown, "0,0 1,0 2,0 3,0"));
+		Assert.Equal("T1 +1 t1 t1 T1", Cells(shown, "0,1 1,1 2,1 2,2 3,2"));
+		// One step above the top row, and one past the right edge.
+		Assert.Equal("T0 --", Cells(shown, "0,2 0,3"));
+		Assert.Equal("M0 --", Cells(shown, "3,1 4,1"));
+		Assert.Equal("-- --", Cells("scene: LevelScene\n", "0,0 1,0"));
 	}
 
 	[Fact]
@@ -77,8 +123,10 @@
 				"drag 0,0 0,1 0,2", "drag 1,0 1,1 1,2 0,2", "show"));
 			// After both lines cross on level 5 the cross shows "+2"; the last "show" on level 8
 			// must contain "@@ x1".
-			Assert.Contains("+2", Board(HostRun.After(output, "show")));
-			Assert.Contains("@@ x1", HostRun.Last(output, "show"));
+			string crossed = HostRun.After(output, "show");
+			Assert.Equal("T0 t0 +2 t0 T0", Cells(crossed, "0,0 1,0 1,1 1,2 0,2"));
+			Assert.Equal("T1 +2 t1 t1 T1", Cells(crossed, "0,1 1,1 2,1 2,2 3,2"));
+			Assert.Equal("@@ x1", Cells(HostRun.Last(output, "show"), "0,2 1,2"));
 			for (int level = 2; level <= 7; level++)
 				Assert.Contains("\"didClear\":true", host.Pref("level_beginner1_" + level));
 		}
@@ -93,9 +141,9 @@
 			string output = host.Run("tap OnClickPlay", "tap Package=beginner2 OnClickPackage", "tap slot1 OnClickLevel", "wait 2", "show",
 				"tap tutorial OnClickNext", "drag 0,0 1,0 1,1 1,2 0,2", "drag 0,1 1,1 2,1 2,2 3,2", "show");
 			Assert.Contains("tutorialText: Crossing tiles let two routes can pass.", HostRun.After(output, "show"));
-			Assert.Contains("+0", Board(HostRun.After(output, "show")));
+			Assert.Equal("+0", Cells(HostRun.After(output, "show"), "1,1"));
 			Assert.Contains("tutorialText: Amazing! You used Crossing tiles perfectly.", HostRun.Last(output, "show"));
-			Assert.Contains("+2", Board(HostRun.Last(output, "show")));
+			Assert.Equal("+2", Cells(HostRun.Last(output, "show"), "1,1"));
 		}
 	}
 
@@ -107,9 +155,16 @@
 			// moves, and level 3 is unlocked.
 			string output = host.Run(To(2, "drag 0,0 0,1 0,2", "drag 1,0 1,1 1,2", "show", "wait 5", "show",
 				"tap OnClickRetry", "wait 2", "show", "drag 0,0 0,1 0,2", "drag 1,0 1,1 1,2", "wait 6", "tap OnClickClose", "wait 2", "show"));
-			Assert.Contains("popups: BandPopup", HostRun.After(output, "show"));
+			string cleared = HostRun.After(output, "show");
+			Assert.Contains("popups: BandPopup", cleared);
+			Assert.Equal("T0 t0 T0", Cells(cleared, "0,0 0,1 0,2"));
+			Assert.Equal("T1 t1 T1", Cells(cleared, "1,0 1,1 1,2"));
 			Assert.Contains("popups: ClearPopup", HostRun.ShowAfter(output, "wait 5"));
-			Assert.Contains("MOVE:0/2", HostRun.ShowAfter(output, "tap OnClickRetry"));
+			// Retry empties the board along with the count.
+			string retried = HostRun.ShowAfter(output, "tap OnClickRetry");
+			Assert.Contains("MOVE:0/2", retried);
+			Assert.Equal("T0 .. T0", Cells(retried, "0,0 0,1 0,2"));
+			Assert.Equal("T1 .. T1", Cells(retried, "1,0 1,1 1,2"));
 			Assert.Contains("scene: LevelScene", HostRun.Last(output, "show"));
 			Assert.Contains("\"bestStarCount\":3,\"bestMoveCount\":2", host.Pref("level_beginner1_1"));
 			Assert.Contains("\"locked\":false", host.Pref("level_beginner1_2"));
@@ -140,8 +195,8 @@
 			// cleared.
 			string output = host.Run(To(8, "drag 0,0 0,1 0,2", "drag 1,0 1,1 0,2", "show", "wait 2", "show"));
 			Assert.Contains("wordsText: Fill up all the blanks", HostRun.After(output, "show"));
-			Assert.Contains("@@ !!", Board(HostRun.After(output, "show")));
-			Assert.Contains("@@ ..", HostRun.Last(output, "show"));
+			Assert.Equal("@@ !!", Cells(HostRun.After(output, "show"), "0,2 1,2"));
+			Assert.Equal("@@ ..", Cells(HostRun.Last(output, "show"), "0,2 1,2"));
 			Assert.DoesNotContain("clear!!!!", output);
 		}
 	}
@@ -154,8 +209,12 @@
 			// levels are unlocked.
 			string output = host.Run(To(2, "drag 0,0 0,1 0,2", "drag 1,0 0,1", "show", "tap OnClickUndo", "show",
 				"tap OnClickReset", "show", "tap OnClickNext", "show", "tap OnClickPrev", "wait 2", "show", "tap OnClickBack", "wait 2", "show"));
-			Assert.Contains("t1 ..", Board(HostRun.After(output, "show")));
-			Assert.Contains("t0 ..", Board(HostRun.ShowAfter(output, "tap OnClickUndo")));
+			string cut = HostRun.After(output, "show");
+			Assert.Equal("T0 t1 T0", Cells(cut, "0,0 0,1 0,2"));
+			Assert.Equal("T1 .. T1", Cells(cut, "1,0 1,1 1,2"));
+			string undone = HostRun.ShowAfter(output, "tap OnClickUndo");
+			Assert.Equal("T0 t0 T0", Cells(undone, "0,0 0,1 0,2"));
+			Assert.Equal("T1 .. T1", Cells(undone, "1,0 1,1 1,2"));
 			Assert.Contains("T0 T1\n    .. ..\n    T0 T1", HostRun.ShowAfter(output, "tap OnClickReset"));
 			Assert.Contains("the button for OnClickNext is off: tap refused", HostRun.Last(output, "tap OnClickNext"));
 			Assert.Contains("LEVEL-1", HostRun.ShowAfter(output, "tap OnClickPrev"));
@@ -226,6 +285,33 @@
 			string output = host.Run(To(5, "drag 0,0 1,0 1,1 1,2 0,2", "drag 0,1 1,1 2,1 2,2 3,2", "drag 1,1", "show"));
 			Assert.Contains("T0 .. t1 T1\n    T1 +1 t1 M0", HostRun.Last(output, "show"));
 			Assert.Contains("MOVE:3/3", HostRun.Last(output, "show"));
+			// The cut line loses its way from the cross to 0,2; the other one stays whole.
+			Assert.Equal("+1 .. T0", Cells(HostRun.Last(output, "show"), "1,1 1,2 0,2"));
+			Assert.Equal("T1 +1 t1 t1 T1", Cells(HostRun.Last(output, "show"), "0,1 1,1 2,1 2,2 3,2"));
+		}
+	}
+
+	[Fact]
+	public void ACrossCountsUpAsEachLineIsDrawn() {
+		using (HostRun host = new HostRun(unlocked: 10)) {
+			// Level 5 again: the first two routes share only the cross at 1,1. The third is never
+			// drawn, so its ends on 2,0 and 3,1 stay apart.
+			const string first = "0,0 1,0 1,1 1,2 0,2";
+			const string second = "0,1 1,1 2,1 2,2 3,2";
+			const string third = "2,0 3,0 3,1";
+			string output = host.Run(To(5, "show", "drag " + first, "show", "drag " + second, "show"));
+			string before = HostRun.After(output, "show");
+			Assert.Equal("T0 .. +0 .. T0", Cells(before, first));
+			Assert.Equal("T1 +0 .. .. T1", Cells(before, second));
+			Assert.Equal("M0 .. M0", Cells(before, third));
+			string one = HostRun.ShowAfter(output, "drag " + first);
+			Assert.Equal("T0 t0 +1 t0 T0", Cells(one, first));
+			Assert.Equal("T1 +1 .. .. T1", Cells(one, second));
+			string both = HostRun.Last(output, "show");
+			Assert.Equal("T0 t0 +2 t0 T0", Cells(both, first));
+			Assert.Equal("T1 +2 t1 t1 T1", Cells(both, second));
+			Assert.Equal("M0 .. M0", Cells(both, third));
+			Assert.Contains("MOVE:2/3", both);
 		}
 	}
 }
